The forward and backward searches in the content search demo each carry their own copy of the same row and column scan, including a loop condition on a variable that never changes. The filter box and the find buttons then repeat focusing or scrolling that the search has already done. Anyone changing how matches are found has to do it twice and keep both copies in step. We want one scan that serves both directions, and handlers that rely on it. Which cell is found, where the focus lands and the lack of wrap-around must stay the same.

FindNext and FindPrev both end in the same kind of nested loop. Each starts from a row and a column, walks the visible columns of that row, asks IsMatch about every cell, and on a hit focuses the cell, scrolls it into view and returns it. After the starting row, each resets the column to one end of the header and moves on. The only real differences are the direction of travel and which end the reset goes to, yet the whole body is written out twice.

Both copies also declare foundCell as null and test it in the outer loop condition. Nothing ever assigns it, because a hit leaves through return cell. So the test foundCell == null is always true and only makes a reader look for a second way out of the loop. I want it gone, and removing it cannot alter the outcome.

The handlers show the other half of the duplication. OnFilterUpdated, OnFindNext and OnFindPrev take the returned cell and call EnsureVisible on it again. OnFindLast and OnFindFirst go further and set Focused to true a second time before scrolling. Since the search has done both by the time it returns a cell, these blocks restate its work, and they suggest wrongly that a caller has to finish the job.

My approach is a private method, FindFrom, that takes the starting row, the starting column and a step. A step of 1 scans forward and a step of -1 scans backward, for rows and columns alike. FindNext and FindPrev keep their own way of choosing the start and hand over to it. That split follows the code: the starting cell is where the directions truly differ, while the walk from there is one algorithm.

I considered extracting only the body that focuses and scrolls a match. That would shorten the two loops a little but leave two sets of bounds and two column resets, which are the parts most easily broken by a one-sided change. A boolean for the direction is another option, but it would have to be turned into an increment inside the method anyway. An integer step drives both loops directly and needs only one conditional, for the reset.

The loop bounds need care. The forward loops check only the upper limit and the backward loops only the lower one. The shared loops check both, so i must be at least 0 and below grid.Rows.Count, and j at least 0 and below header.VisibleColumns.Count. For a start inside the grid, the extra check never fires in the direction that lacked it. A start with a negative visible index going forward would now give null instead of indexing with a negative number; I expect that never arises, since the scan is meant to start on visible cells.

Take a forward scan in a grid of ten rows and three visible columns, starting at row 8, column 1, with nothing matching. Today it visits columns 1 and 2 of row 8, resets to column 0, visits all of row 9, and stops when i reaches 10, returning null. With a step of 1 the new loops visit the same five cells in the same order, and the reset picks index 0 because the step is positive. The focus is left alone in both cases.

Now take a backward scan from row 2, column 1 in the same grid, with the only match at row 1, column 2. Today j goes 1, 0, the column is reset to the last visible one, and the first cell tried in row 1 is the match. With a step of -1, j goes 1, 0 and stops at -1, the reset picks header.VisibleColumns.Count - 1, which is 2, and i becomes 1. The same cell is focused, scrolled to and returned.

The null guard on row and column has to move with the loop. Stepping beyond the end of the grid probably produces a null row, and both searches answer that with null today. With the guard inside the shared method, neither FindNext nor FindPrev needs its own copy. I also keep the existing use of row.VisibleIndex as an index into grid.Rows as it is, because revisiting that would be a change in behaviour and not a simplification.

In the handlers I call the search and ignore its result. OnFindLast and OnFindFirst still focus their end cell first, and still search only if that cell does not match. If the last cell holds 7311 and the filter is 12, FindPrev runs, and a hit is focused and scrolled to once instead of twice. The repeated calls act on a cell that is already focused and in view, so they are probably no-ops in the grid; that is the one assumption worth confirming by hand.

FindNext and FindPrev must go on returning Cell. The demo has code elsewhere that assigns their results to a Cell variable, so making them void because these handlers no longer read the value would be the wrong tidy-up. The comments need attention too: the ones on not wrapping, on where the next search begins and on the column reset are worded for the forward direction only, and would be misleading inside a method that runs both ways.

A test should pin down the order of visits and the edges, not the helper itself. With a few known rows, it should step forward through every match and then back again, including matches in the first and last visible columns so the reset is exercised in both directions. It should check that a search past the final match returns null and leaves the focus in place. Reordered columns would be a useful extra, since the scan follows visible order while cells are read by column.Index.

@@ -65,9 +65,7 @@
             // With no focused cell, FindNext starts at the first row and first visible column.
             grid.FocusedRow = null;
             grid.Headers[0].FocusedColumn = null;
-            Cell cell = FindNext();
-            if (cell != null)
-                cell.EnsureVisible();
+            FindNext();
             // Repaints the whole grid so PaintCell reapplies highlighting for the new pattern.
             grid.Invalidate(false);
         }
@@ -95,15 +93,24 @@
                 row = grid.Rows[0];
                 column = header.VisibleColumns[0];
             }
-            Cell foundCell = null;
+            return FindFrom(row, column, 1);
+        }
+
+        /// <summary>
+        /// Scans from the given cell, which is included, and focuses the first match. A step of 1
+        /// goes forward and a step of -1 goes backward, for rows and columns alike.
+        /// </summary>
+        private Cell FindFrom(Row row, Column column, int step)
+        {
+            Header header = grid.Headers[0];
             if (row != null && column != null)
             {
-                // The search does not wrap to the top: once the last row is passed, null is
-                // returned and the focus stays where it was.
-                for (int i = row.VisibleIndex; i < grid.Rows.Count && foundCell == null; ++i)
+                // The search does not wrap: once the last row in the scan direction is passed,
+                // null is returned and the focus stays where it was.
+                for (int i = row.VisibleIndex; i >= 0 && i < grid.Rows.Count; i += step)
                 {
                     row = grid.Rows[i];
-                    for (int j = column.VisibleIndex; j < header.VisibleColumns.Count; ++j)
+                    for (int j = column.VisibleIndex; j >= 0 && j < header.VisibleColumns.Count; j += step)
                     {
                         column = header.VisibleColumns[j];
                         // Cells are indexed by the column's Index, while the scan order follows
@@ -111,16 +118,16 @@
                         Cell cell = row[column.Index];
                         if (IsMatch(cell))
                         {
-                            // Focusing the match moves the cursor, so the next search begins after
-                            // this cell.
+                            // Focusing the match moves the cursor, so the next search begins just
+                            // after or before this cell.
                             cell.Focused = true;
                             cell.EnsureVisible();
                             return cell;
                         }
                     }
-                    // Only the starting row begins mid-row; every later row is scanned from its
-                    // first visible column.
-                    column = header.VisibleColumns[0];
+                    // Only the starting row begins mid-row; every further row is scanned from its
+                    // first visible column when going forward and from its last when going backward.
+                    column = header.VisibleColumns[step > 0 ? 0 : header.VisibleColumns.Count - 1];
                 }
             }
             return null;
@@ -148,28 +155,7 @@
                 row = grid.Rows[grid.Rows.Count - 1];
                 column = header.VisibleColumns[header.VisibleColumns.Count - 1];
             }
-            Cell foundCell = null;
-            if (row != null && column != null)
-            {
-                for (int i = row.VisibleIndex; i >= 0 && foundCell == null; --i)
-                {
-                    row = grid.Rows[i];
-                    for (int j = column.VisibleIndex; j >= 0; --j)
-                    {
-                        column = header.VisibleColumns[j];
-                        Cell cell = row[column.Index];
-                        if (IsMatch(cell))
-                        {
-                            cell.Focused = true;
-                            cell.EnsureVisible();
-                            return cell;
-                        }
-                    }
-                    // Every earlier row is scanned from its last visible column down to the first.
-                    column = header.VisibleColumns[header.VisibleColumns.Count - 1];
-                }
-            }
-            return null;
+            return FindFrom(row, column, -1);
         }
 
         private bool IsMatch(Cell cell)
@@ -195,16 +181,12 @@
 
         private void OnFindNext(object sender, EventArgs e)
         {
-            Cell cell = FindNext();
-            if (cell != null)
-                cell.EnsureVisible();
+            FindNext();
         }
 
         private void OnFindPrev(object sender, EventArgs e)
         {
-            Cell cell = FindPrev();
-            if (cell != null)
-                cell.EnsureVisible();
+            FindPrev();
         }
 
         /// <summary>
@@ -218,14 +200,7 @@
             cell.Focused = true;
             cell.EnsureVisible();
             if (!IsMatch(cell))
-            {
-                cell = FindPrev();
-                if (cell != null)
-                {
-                    cell.Focused = true;
-                    cell.EnsureVisible();
-                }
-            }
+                FindPrev();
         }
 
         private void OnFindFirst(object sender, EventArgs e)
@@ -236,14 +211,7 @@
             cell.Focused = true;
             cell.EnsureVisible();
             if (!IsMatch(cell))
-            {
-                cell = FindNext();
-                if (cell != null)
-                {
-                    cell.Focused = true;
-                    cell.EnsureVisible();
-                }
-            }
+                FindNext();
         }
     }
 }
